RegexUtil can check whether a whole input is a PZN, an ICD code or an eGK number, but it offers no safe way to pick such codes out of running text. The unanchored form of the presets cuts eight digits out of a longer number and shortens an ICD code with too many decimals to something that looks valid. We want to get the first or all codes of a preset type from a text, counting only codes that stand on their own, optionally with lower-case letters. An unknown type should be rejected there. The existing preset lookups must keep their results.

The class has two halves that do not meet. FirstFinding and AllFindings take a free pattern string and return match values, while GetCommonRegex and GetCommonRegexCaseInsensitive turn a CommonRegex value into a Regex. Someone who wants every ICD code in a note has to join the halves by hand, and the obvious way of doing that gives wrong answers.

The cause is that the presets know only two modes. With WholeStringSearch the pattern is wrapped in ^ and $, so only an input that is nothing but the code matches. Without it the bare pattern is used, and the existing comment already admits that "xA12y" then matches the ICD pattern. Running text needs a third mode in between: the code may sit anywhere, but it must not be a piece of something longer.

Take the text "PZN 123456789, ICD A12.345, B45.1". The unanchored PZN pattern \d{8} finds "12345678", the first eight digits of a nine-digit number. The unanchored ICD pattern finds "A12.34" and "B45.1", and the first of those is a truncation of a malformed code. Both wrong values look perfectly valid, so whoever receives them has no way to notice the mistake.

With the new lines, the PZN search over that text gives an empty list and the ICD search gives only "B45.1". For a well-formed sentence such as "Diagnosis A12.3 and B45." the ICD search gives "A12.3" and "B45", because a full stop at the end of a sentence is not followed by a digit. That full stop is the reason why I cannot simply forbid every dot after a code.

The boundary is a lookbehind and a lookahead around the preset pattern. The lookbehind refuses a letter or digit directly before the code, and the lookahead refuses a letter or digit directly after it. The lookahead also needs its second alternative, a dot followed by a digit. Without it the regex engine would backtrack on "A12.345": it gives up "A12.34" and "A12.3" because a digit follows each of them, then drops the optional decimal group and settles for "A12". With the second alternative, "A12" is refused as well, because ".3" follows it.

I considered \b for the boundary, since it is shorter. It treats the underscore as a word character, so "PZN_12345678" would find nothing, although the underscore there is clearly a separator. It would also do nothing about the backtracking case, because there is a word boundary between "A12" and the dot. Spelling out \p{L} and \p{Nd} states exactly what may not touch the code, and it covers umlauts too.

Some limits remain, and I accept them. A letter written directly behind a code, as in "A12.3G", means no finding, which follows from the rule that the code stands alone. A number such as "0.12345678" still gives "12345678", because the lookbehind looks only at the single character before the code. Refusing a digit and a dot in front would also lose "A12" in "1.A12", a numbered entry typed without a space, and I think that loss is worse.

The new searches need the raw pattern text in order to wrap it, and today that text exists only inside the two getters. GetCommonRegexCaseInsensitive repeats the switch of GetCommonRegex, and by its own comment differs only in accepting lower-case letters. Adding a third and fourth copy for the text search would make it easy to change a format in one place and forget the others. So I let the existing switch in GetCommonRegex become a private GetCommonPattern, which returns the unanchored pattern and takes an ignoreCase argument.

Within that method the only thing that depends on ignoreCase is the letter class, [A-Z] or [A-Za-z]. RegexOptions.IgnoreCase looks like the simpler tool, but it applies case equivalence that can depend on the culture and can admit characters beyond a to z. The case-insensitive getter uses an explicit class today, so keeping one preserves exactly what it accepts. The PZN pattern contains no letter and is the same either way.

The anchoring moves into BuildCommonRegex, which both getters share. It returns null for a null pattern, so an unknown CommonRegex value still gives null from either getter, and it adds ^ and $ under the same condition as before. The signatures and the default of WholeStringSearch stay too. The search control for medication relies on both getters with that default, so a difference there would change which inputs it recognises.

For the text searches I treat an unknown value differently and throw ArgumentOutOfRangeException. If they returned an empty string or an empty list, a missing preset would look the same as a text without codes, and the mistake could stay hidden for a long time. The getters cannot become that strict without breaking their present contract, but the new methods have no callers whose expectations I would upset.

I name the new methods FirstCommonFinding and AllCommonFindings, which follows both the finding methods and GetCommonRegex. They only build the pattern and pass it to FirstFinding and AllFindings. That way "nothing found" means the same as it does there: an empty string for the first finding and an empty list for all of them, with values in the order in which they occur. A null text goes to those two methods as it is, so I add no second rule for it.

Findings come back exactly as written in the text. With ignoreCase, "see a12.3" gives "a12.3", not "A12.3"; without it, the same text gives nothing. Converting to upper case would be convenient for some callers, but it would hide what was typed and would make these methods behave differently from the pattern-based ones. A caller who needs upper case can convert the result in one call.

Tests should pin the getters first: for each preset, with and without WholeStringSearch, the accepted inputs stay as they are, "a12" passes only in the case-insensitive variant, and an undefined enum value gives null. For the new searches I would cover the two example texts, a code at the very start and the very end of the text, "A12.345", the nine-digit number, "PZN_12345678", a text without any code, and the exception for an undefined value. The "A12.345" case matters most, because a simplified lookahead would break it without affecting the ordinary examples.

@@ -1,7 +1,7 @@
 /*
  * Static regular-expression helpers. They split an address line into street and house number,
- * return the first or all matches of a pattern, and build preset patterns chosen by a CommonRegex
- * value.
+ * return the first or all matches of a pattern, find preset codes that stand on their own in
+ * running text, and build preset patterns chosen by a CommonRegex value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
 		    return (m.Success) ? m.Value : "";
 		}
 
+		/// <summary>
+		/// Returns the first code of the given type that stands on its own in a text, or an empty
+		/// string when there is none. The code is returned as it is written in the text.
+		/// </summary>
+		public static string FirstCommonFinding(string str, CommonRegex typeOfRegex, bool ignoreCase = false)
+		{
+		    return FirstFinding(str, GetStandalonePattern(typeOfRegex, ignoreCase));
+		}
+
 		public static List<string> AllFindings(string str, string regEx)
 		{
 		    if (str == null) throw new ArgumentNullException("str");
@@ -82,8 +91,40 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// Returns all codes of the given type that stand on their own in a text, in the order
+		/// found. The codes are returned as they are written in the text.
+		/// </summary>
+		public static List<string> AllCommonFindings(string str, CommonRegex typeOfRegex, bool ignoreCase = false)
+		{
+		    return AllFindings(str, GetStandalonePattern(typeOfRegex, ignoreCase));
+		}
+
+		/// <summary>
+		/// Wraps a preset pattern so that it matches only a code that is not part of something
+		/// longer. No letter or digit may touch the code, and no dot with a digit may follow it;
+		/// otherwise "A12.345" would still give "A12".
+		/// </summary>
+		private static string GetStandalonePattern(CommonRegex typeOfRegex, bool ignoreCase)
+		{
+		    string pattern = GetCommonPattern(typeOfRegex, ignoreCase);
+		    if (pattern == null) throw new ArgumentOutOfRangeException("typeOfRegex");
+
+		    return @"(?<![\p{L}\p{Nd}])" + pattern + @"(?![\p{L}\p{Nd}]|\.\d)";
+		}
+
         public static Regex GetCommonRegex(CommonRegex typeOfRegex, bool WholeStringSearch = true)
 		{
+			return BuildCommonRegex(GetCommonPattern(typeOfRegex, false), WholeStringSearch);
+		}
+
+		/// <summary>
+		/// Returns the unanchored preset pattern, or null for an unknown value.
+		/// </summary>
+		private static string GetCommonPattern(CommonRegex typeOfRegex, bool ignoreCase)
+		{
+			// An explicit class rather than RegexOptions.IgnoreCase, so that only a-z is added.
+			string letter = ignoreCase ? "[A-Za-z]" : "[A-Z]";
 			string stringRegex = null;
 
 			switch (typeOfRegex)
@@ -92,20 +133,27 @@
 					stringRegex = @"\d{8}";
 					break;
                 case CommonRegex.ICDCode:
-					// A capital letter, two digits and an optional dot with one or two digits,
+					// A letter, two digits and an optional dot with one or two digits,
 					// such as "A12" or "A12.34".
-					stringRegex = @"[A-Z]\d{2}(\.\d\d?)?";
+					stringRegex = letter + @"\d{2}(\.\d\d?)?";
 					break;
                 case CommonRegex.eGK:
-                    stringRegex = @"[A-Z]\d{9}";
+                    stringRegex = letter + @"\d{9}";
 			        break;
 				default:
 					return null;
 			}
 
+			return stringRegex;
+		}
+
+		private static Regex BuildCommonRegex(string stringRegex, bool WholeStringSearch)
+		{
+			// Unknown CommonRegex values have no pattern and give no Regex.
+			if (stringRegex == null) return null;
+
 			// Anchoring with ^ and $ requires the whole input to match; without it, "xA12y"
-			// matches the ICD pattern. Unknown values have already returned null before this
-			// point.
+			// matches the ICD pattern.
 			if (WholeStringSearch)
 			{
 				stringRegex = @"^" + stringRegex + @"$";
@@ -116,31 +164,9 @@
 
         public static Regex GetCommonRegexCaseInsensitive(CommonRegex typeOfRegex, bool WholeStringSearch = true)
         {
-            string stringRegex = null;
-
-            switch (typeOfRegex)
-            {
-                case CommonRegex.PZN:
-                    stringRegex = @"\d{8}";
-                    break;
-                case CommonRegex.ICDCode:
-                    // Differs from GetCommonRegex only in also accepting lower-case letters; the
-                    // digit-only pattern is unchanged.
-                    stringRegex = @"[A-Za-z]\d{2}(\.\d\d?)?";
-                    break;
-                case CommonRegex.eGK:
-                    stringRegex = @"[A-Za-z]\d{9}";
-                    break;
-                default:
-                    return null;
-            }
-
-            if (WholeStringSearch)
-            {
-                stringRegex = @"^" + stringRegex + @"$";
-            }
-
-            return new Regex(stringRegex, RegexOptions.Compiled);
+            // Differs from GetCommonRegex only in also accepting lower-case letters; the
+            // digit-only pattern is unchanged.
+            return BuildCommonRegex(GetCommonPattern(typeOfRegex, true), WholeStringSearch);
         }
 	}
 }
